Both GetAll searches spell out the same closing step, fetching the documents and then marking them with the searched warehouse, so a new search could easily leave the marking out. The reading of the reply is also nested deeper than it needs to be. Have that step written once and make the reading easier to follow, with the same documents, warehouse ids and recorded errors as today.

Each GetAll overload builds its own request with SubiektCPU and then ends in the same nested expression: SetWarehouse wrapped around GetDocuments, with the warehouse id passed on the outside. Only the request differs between the two searches. SetWarehouse is no help in keeping the pair together, because it merely stamps a list it is handed. Someone adding a third search could return GetDocuments directly, and it would compile while the documents lack the searched warehouse's id. The rows do not name the warehouse, as the comment there says, so nothing later in the read would make up for it.

I want one private method that takes the communique, the warehouse id and the ServiceInfo, fetches the documents and stamps them. It takes the place of SetWarehouse, and each GetAll keeps just its request and one call. I considered moving the stamping into GetDocuments itself, which would save a pass over the list, but that method is public, takes any prepared communique and has no warehouse parameter. Its signature and meaning should stay as they are. Merging the two overloads is no better: they are called with a date and document type in one case and a text and date range in the other, and those calls must keep compiling.

Inside GetDocuments, the row loop sits within a success condition within a try, and each row goes through a local that is used once. Turning the condition round lets a reply that does not match leave at once with the empty list, which is the case the method's summary already describes. The negation needs care: the present test joins two equalities with "and", so its opposite joins two inequalities with "or". The command is still compared first and ValueInt second.

Take a search in warehouse 3 whose reply carries the GetDocumentsInfo command, ValueInt 1 and two rows. Today the loop adds two documents and SetWarehouse gives both the id 3; afterwards the guard is passed, the loop adds the same two and the shared method gives both the id 3. With ValueInt 0 the present condition is false and the loop is skipped; under the new guard the second inequality holds and the empty list is returned. Neither way touches the ServiceInfo.

The failure path deserves attention, because the list is created before the try. If the second of two rows cannot be read, the exception is caught, its message goes to SetError and the list still holds the first document, which then gets its warehouse id. That remains so, since documents are still added one at a time to the same list. A test should pin down this case, a reply with the wrong command but ValueInt 1, a reply with the right command but another ValueInt, and the stamped id for both overloads.

@@ -21,18 +21,20 @@
         public List<Document> GetAll(int warehouseId, DateTime date, int documentTypeId, ref ServiceInfo info)
         {
             Komunikat komunikat = new SubiektCPU().ZapytanieListaDokumentow(warehouseId, date, documentTypeId);
-            return SetWarehouse(GetDocuments(komunikat, ref info), warehouseId);
+            return GetWarehouseDocuments(komunikat, warehouseId, ref info);
         }
 
         public List<Document> GetAll(int WarehouseId, string searchedText, int dateRangeId, ref ServiceInfo info)
         {
             Komunikat komunikat = new SubiektCPU().ZapytanieListaDokumentow(WarehouseId, searchedText, dateRangeId);
-            return SetWarehouse(GetDocuments(komunikat, ref info), WarehouseId);
+            return GetWarehouseDocuments(komunikat, WarehouseId, ref info);
         }
 
-        // The rows do not name the warehouse: the documents are the searched warehouse's.
-        private List<Document> SetWarehouse(List<Document> documents, int warehouseId)
+        // Every search of a single warehouse ends here. The rows do not name the warehouse:
+        // the documents are the searched warehouse's, so its id is set on each of them.
+        private List<Document> GetWarehouseDocuments(Komunikat communique, int warehouseId, ref ServiceInfo info)
         {
+            List<Document> documents = GetDocuments(communique, ref info);
             documents.ForEach(document => document.Warehouse.IdTradingProgram = warehouseId);
             return documents;
         }
@@ -48,13 +50,14 @@
             {
                 Komunikat response = SendCommuniqueAndGetResponse(communique);
                 // Only an answer to this command with ValueInt 1 (the server's success) is read.
-                if (response.KomunikatKomenda == KomendaKomunikatu.GetDocumentsInfo && response.ValueInt == 1)
+                if (response.KomunikatKomenda != KomendaKomunikatu.GetDocumentsInfo || response.ValueInt != 1)
                 {
-                    foreach (DataRow item in response.Tabela.Rows)
-                    {
-                        Document document = GetDocumentsFromResponse(item);
-                        documents.Add(document);
-                    }
+                    return documents;
+                }
+
+                foreach (DataRow item in response.Tabela.Rows)
+                {
+                    documents.Add(GetDocumentsFromResponse(item));
                 }
             }
             catch (Exception ex)
